The car intro can only be skipped by tapping the on-screen skip button. On Android the hardware Back button does nothing during the intro, and on desktop Escape does nothing either. Returning players who expect Back to get them past a cutscene have to find and tap the button instead.

While the skip button is showing, a key press should skip the intro exactly as the button does. The default key should be Escape, which is also what the Android Back button reports. The key should be changeable in the inspector, and it should be possible to turn this off.

First-time viewers must still see the whole intro.

Today the only way out of the intro early is `skipClick`, which the skip button calls and which just forwards to `gotoNext`. `Start` turns the button on only when the `btn_skip` preference is 1. That preference is written only in the zoom's completion callback, so a player sees the button from the second visit on. `Update` is present but empty, so nothing in this class listens for input. A hardware Back press or an Escape key press during the six-second drive-in and the zoom that follows is simply ignored.

The gap is in this class's own job: it owns the skip decision and the path to ChooseCup. So the key handling belongs here, in the empty `Update`. It should not be wired up somewhere global, where it could not know whether skipping is allowed yet.

The main design question is when the key should be honoured. I tie it to the button being active: `btn_skip.activeSelf`. That reuses the rule `Start` already applies and keeps first-time viewers on the full intro. A separate check of the stored preference would duplicate that rule, and the two could drift apart. It also covers the end of the intro for free. `gotoNext` calls `btn_skip.SetActive(false)` before it requests the scene load. So once we are leaving, further key presses in the remaining frames fail the check, and `gotoNext` does not run a second time.

The key press goes through `skipClick` rather than straight to `gotoNext`. That way the button and the key share one entry point. If skipping later gains a sound or an analytics event, both routes get it.

For the option I add a public `KeyCode` field, `skipKey`, defaulting to `KeyCode.Escape`. Unity maps the Android Back button to Escape, so one default covers both platforms. Setting the field to `KeyCode.None` in the inspector disables the feature. I test for `None` explicitly instead of relying on what `Input.GetKeyDown(KeyCode.None)` happens to return. A plain bool toggle next to a hard-coded key would be less flexible and no simpler. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

Two examples. On a second visit the preference is 1 and the button is active. If the player presses Escape two seconds into the drive-in, the present code does nothing: the car keeps moving, and ChooseCup loads only after the drive-in, the 0.5 s delay and the 1.5 s zoom. With the new lines, `Update` sees the key down, `skipClick` calls `gotoNext`, `DOTween.KillAll` stops the car's move and the looping wheel sequences, and ChooseCup is requested at once. On a first visit the preference is 0 and the button stays inactive. Escape is ignored under both the old and the new code, and the intro plays out and sets the preference as before.

Edge cases. A component added in code, as the tests do by building the object graph by hand, gets `skipKey` from the field initializer, so the key is active there too. But it is still gated on the button, which the tests deactivate before running `Start`. Tapping the button behaves exactly as today. If Escape and a tap land in the same frame, the first handler deactivates the button, so the `activeSelf` check stops the `Update` path from going again. The comment in `Start` says the button appears from the second visit on. I extend it to say the skip key follows the same rule, and the `skipClick` comment notes the second caller.

A test should pin down three cases. First, with the button active, a simulated Escape press during the drive-in loads ChooseCup exactly once. Second, with the button inactive, the same press loads nothing and the intro continues. Third, with `skipKey` set to `KeyCode.None`, Escape has no effect even when the button is showing. Whether the test host can simulate `Input.GetKeyDown` still has to be checked. If it cannot, the third case can at least confirm that the default value is Escape.

@@ -15,10 +15,14 @@
     public Transform wheel1;
     public Transform rootContainer;
     public GameObject btn_skip;
+    // Key that skips the intro like a tap on btn_skip, honoured only while the button is showing.
+    // Escape is also what the Android Back button reports; set to None to turn the key off.
+    public KeyCode skipKey = KeyCode.Escape;
 	// Use this for initialization
 	void Start () {
         // The flag is set to 1 only after a full run of the intro, so the skip button appears from
-        // the second visit on.
+        // the second visit on. skipKey is accepted only while the button is active, so it follows
+        // the same rule.
         if (PlayerPrefs.GetInt("btn_skip", 0) == 1)
         {
             btn_skip.SetActive(true);
@@ -55,6 +59,7 @@
         });
     }
 
+    // Called by btn_skip and by Update when skipKey is pressed while the button is showing.
     public void skipClick()
     {
         gotoNext();
@@ -72,6 +77,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+        // gotoNext deactivates btn_skip before loading, so once leaving has started further key
+        // presses fail the activeSelf check and do not reach gotoNext again.
+        if (skipKey != KeyCode.None && btn_skip.activeSelf && Input.GetKeyDown(skipKey))
+        {
+            skipClick();
+        }
 	}
 }
